Every advertisement's streak bonus is fixed at 5% per convinced customer and has no upper limit, so a long streak makes the payout grow without bound. There is also a gap after a reload. The saved streak is restored and shown on the labels, but the payout factor starts again at 1, so the next customer is paid the base amount. The bonus per conversion and an optional maximum multiplier should be configurable per advertisement. The current behaviour stays the default. The payout should match the restored streak right after a reload.

The payout for a convinced customer is `_centsPerConvincedCustomer` times `_streakMultiplier`. That factor is written in two places. After each conversion, `UpdateStreak` sets it to `1f + (CurrentStreak * 0.05f)`. On a day change after day 1, `OnDayChanged` resets it to `1f`. The 0.05 is a literal, and nothing bounds the product. A busy day that convinces 40 customers reaches a factor of 3, and after 100 customers it is 6. Nobody placing the furniture can tune this.

The second weakness is in `AfterSpawnFurnitureFromMod`. The authority loads `CurrentStreak` from `_persistence.GetAdvertisementStreak(uniqueId)` and refreshes the labels, but it never touches `_streakMultiplier`. That field keeps its initializer value of 1. Say the saved streak is 3. The labels show 3, yet the first customer after the reload earns 200 cents on a 200-cent ad instead of 230. Only after that conversion is the factor recalculated, from the new streak of 4. The displayed streak and the paid bonus disagree for exactly one payout.

Both problems have one cause. The mapping from streak to factor is written inline in one place and skipped in another. I want it to live in one private method that takes a streak count and returns the factor. `UpdateStreak`, the load path and `OnDayChanged` will all call that method. The method reads two new serialized fields. `_streakBonusPerConversion` defaults to 0.05f, and `_maxStreakMultiplier` defaults to 0f, where zero or below means no cap.

Another option would be to read these values from the mod's `Advertisement` component, the way radius and convince time are read. That component belongs to the modding package, so I cannot add getters to it here. A serialized field on this behaviour is the option the file itself can offer. `[SerializeField]` comes from `UnityEngine`, which is already imported, so no new import is needed. The host builds the furniture with `typeof(AdvertisementInStore)`, probably by adding the component at runtime. In that case the field initializers supply the defaults, and the old behaviour holds unless someone sets the fields.

I also considered storing the multiplier persistently next to the streak. That would change the saved data for something that can always be derived from the streak. Deriving it keeps `SetAdvertisementStreak` and `GetAdvertisementStreak` untouched, so the stored format does not change.

The calculation keeps the same arithmetic shape as today, `1f + (streak * bonus)`. With the defaults, every value matches the old literal to the bit. A streak of 4 still gives 1.2, and a streak of 3 still gives 1.15. Against a cap, the result passes through `Mathf.Min` only when `_maxStreakMultiplier` is positive.

There are two edge cases in the settings. A negative bonus would make payouts shrink as the streak grows, so it is clamped to zero with `Mathf.Max(0f, ...)`. A positive cap below 1 would push the payout under the base amount, so the cap is raised to at least 1. In both cases the payout never falls below `_centsPerConvincedCustomer`. A negative streak cannot come from the counter, but the persisted value passes through this method too, so clamping the streak to zero costs nothing.

Here is an example with a cap of 1.5 and the default bonus. At streak 9 the factor is 1.45. At streak 10 it reaches 1.5. At streak 20 the formula alone would give 2.0, but the cap holds it at 1.5, so a 200-cent ad pays 300 cents instead of 400. Without a cap, a streak of 20 gives 2.0 exactly as today. The streak number itself keeps counting and displaying normally. Only the money factor is bounded.

On load, the authority will set `_streakMultiplier` from the restored `CurrentStreak` before `UpdateStreakDisplay`. With a saved streak of 3 and the defaults, the first post-reload customer then earns 230 cents and the streak becomes 4. Currently that customer earns 200 cents. Non-authority peers never call `EarnMoney` meaningfully, because it returns early without state authority. The multiplier only matters on the authority, which is exactly the peer that runs this load branch.

In `OnDayChanged`, `CurrentStreak` is set to 0 just before the multiplier reset. Calling the method with `CurrentStreak` there yields 1 under any settings. The value stays the same, and it goes through the same path as everywhere else. The comment above that block still says the multiplier is reset, which remains true.

Some comments need updating. The doc comment on `_streakMultiplier` claims the factor is 1 + streak × 0.05 after each conversion. It now has to say the value comes from the streak, both after a conversion and on load, and that 1.2 at streak 4 holds for the default settings. The worked example in `EarnMoney` (200 cents, streak 3, multiplier 1.15, 230 cents) is still correct, but only for the default bonus, so I'll say so and mention the cap.

A test should pin down several things. With default fields, two conversions starting from streak 3 pay 230 and then 240 cents. The first customer after spawning with a persisted streak of 3 pays 230, not 200. With the cap at 1.5 and a persisted streak of 20, a 200-cent conversion pays 300. A negative bonus still pays exactly the base amount. The existing assertion that a single `AdvertisementInStore` is found is unaffected, because no public surface or constructor changes.

@@ -52,10 +52,21 @@
         private Transform _furniturePivot;
         private List<Transform> _popupSpawnPoints;
         /// <summary>
-        /// Payout factor used by EarnMoney. It starts at 1 and is set to 1 + streak × 0.05 after
-        /// each conversion, so a streak of 4 gives 1.2.
+        /// Payout factor used by EarnMoney. It starts at 1 and is recalculated from the streak by
+        /// CalculateStreakMultiplier after each conversion and when the saved streak is loaded, so
+        /// with the default settings a streak of 4 gives 1.2.
         /// </summary>
         private float _streakMultiplier = 1f;
+        /// <summary>
+        /// Extra payout factor granted per streak step. The default of 0.05 adds 5% of the base
+        /// payout for every convinced customer in the streak. Negative values count as zero.
+        /// </summary>
+        [SerializeField] private float _streakBonusPerConversion = 0.05f;
+        /// <summary>
+        /// Upper bound for the payout factor. Zero or below disables the cap, so the factor keeps
+        /// growing with the streak. A positive cap below 1 counts as 1.
+        /// </summary>
+        [SerializeField] private float _maxStreakMultiplier = 0f;
         private float _radius = 1f;
         private bool _onlyHasAnEffectOnCustomersInFront;
         private float _timeInSecondsToConvinceCustomers;
@@ -90,6 +101,9 @@
             // Only the authority restores the persisted streak by this furniture's uniqueId. Other
             // peers receive it through the networked property.
             CurrentStreak = _persistence.GetAdvertisementStreak(uniqueId);
+            // The multiplier follows the restored streak, so the first customer after a reload is
+            // paid with the saved bonus instead of the base amount.
+            _streakMultiplier = CalculateStreakMultiplier(CurrentStreak);
             UpdateStreakDisplay();
         }
 
@@ -216,8 +230,9 @@
                 return;
 
             // Uses the multiplier left by the previous conversion, before UpdateStreak raises it.
-            // With 200 cents and a streak of 3 (multiplier 1.15), this customer earns 230 cents
-            // and the streak becomes 4.
+            // With 200 cents, a streak of 3 and the default bonus of 0.05 per conversion
+            // (multiplier 1.15), this customer earns 230 cents and the streak becomes 4. A cap set
+            // in _maxStreakMultiplier holds the multiplier at that value once it is reached.
             var earnedMoney = Mathf.RoundToInt(_centsPerConvincedCustomer * _streakMultiplier);
             // The money is credited 0.3 seconds later through a coroutine, while statistics,
             // streak and popups update at once.
@@ -237,7 +252,24 @@
             CurrentStreak++;
             // The streak is saved right away so it survives a reload of the same furniture.
             _persistence.SetAdvertisementStreak(uniqueId, CurrentStreak);
-            _streakMultiplier = 1f + (CurrentStreak * 0.05f);
+            _streakMultiplier = CalculateStreakMultiplier(CurrentStreak);
+        }
+
+        /// <summary>
+        /// Payout factor for a given streak: 1 plus the bonus per conversion for each streak step,
+        /// limited by _maxStreakMultiplier when that is above zero. A negative bonus counts as
+        /// zero and a cap below 1 counts as 1, so the payout never drops below the base amount.
+        /// With a cap of 1.5 and the default bonus, a streak of 20 gives 1.5 instead of 2.
+        /// </summary>
+        private float CalculateStreakMultiplier(int streak)
+        {
+            var bonusPerConversion = Mathf.Max(0f, _streakBonusPerConversion);
+            var multiplier = 1f + (Mathf.Max(0, streak) * bonusPerConversion);
+
+            if (_maxStreakMultiplier > 0f)
+                multiplier = Mathf.Min(multiplier, Mathf.Max(1f, _maxStreakMultiplier));
+
+            return multiplier;
         }
 
         private void UpdateStreakDisplay()
@@ -282,7 +314,7 @@
 
             _persistence.SetAdvertisementStreak(uniqueId, 0);
             CurrentStreak = 0;
-            _streakMultiplier = 1f;
+            _streakMultiplier = CalculateStreakMultiplier(CurrentStreak);
             _affectedCustomers.Clear();
         }
 
